The vehicle information view gets a different kind of data depending on how it is opened. Two constructors bind a VehicleInformationViewModel, but the parameterless one and the one taking a library service bind a bare combination unit model view. The view's bindings then probably fail to resolve. Every constructor should give the view the same kind of data.

The constructors taking a VehicleLibraryViewModel or a CombinationUnitModelView set the DataContext to a new VehicleInformationViewModel. The parameterless constructor and the one taking an ILibraryService and an ICombinationUnit both build a CombinationUnitModelView, call PrepareForEdit(false) on it and assign it to the DataContext directly. The XAML is one fixed set of bindings. It is most likely written against the VehicleInformationViewModel, because the real callers (the library view model, the animation and simulation navigator view models, and the combination unit model view) all go through the wrapping constructors. So the two remaining paths probably show an empty or broken view. For example, opening the dialog with a library service and a unit gives a DataContext of type CombinationUnitModelView today. The same call from the combination-unit constructor gives a VehicleInformationViewModel.

The fix is to wrap the prepared model view in a VehicleInformationViewModel in both places, using the same constructor the CombinationUnitModelView overload already uses. I keep the PrepareForEdit(false) calls, so the wrapped unit is still put into edit mode as before.

I considered binding new VehicleInformationViewModel(vlib) in the parameterless constructor, since vlib already holds the added unit. That would change which unit is shown, though: the added one rather than the separate prepared copy. The header comment describes the separate copy as the one that gets bound. Wrapping newCombUnitModel keeps that behaviour and changes only the type.

Edge cases:
- In the library-service constructor the model view has a null parent. VehicleInformationViewModel may reach for the parent library, so that still has to be checked. The CombinationUnitModelView overload probably already receives such detached units from some callers.
- The global LibService replacement stays exactly as it is.

The header comment says only "the other constructors" bind a VehicleInformationViewModel, which becomes false, so it needs rewording. A test should create the dialog through each of the four constructors and assert that the DataContext is a VehicleInformationViewModel in every case.

@@ -1,10 +1,10 @@
 /*
  * Hosts a vehicle-information view whose DataContext is chosen by which constructor runs. The
  * parameterless constructor builds its own data from the global library service: it takes the
- * first combination unit of the last library, wraps it in model views and binds a second, separate
- * model view of the same unit. The other constructors bind a VehicleInformationViewModel built
- * from a library view model or a combination unit model view. The last one also replaces the
- * shared SweptPathUIGlobals.LibService.
+ * first combination unit of the last library, wraps it in model views and binds a
+ * VehicleInformationViewModel around a second, separate model view of the same unit. Every
+ * constructor binds a VehicleInformationViewModel, built from a library view model or a
+ * combination unit model view. The last one also replaces the shared SweptPathUIGlobals.LibService.
  */
 namespace Mitero.SweptPathUI.Dialogs.VehicleInformationControl
 {
@@ -37,7 +37,9 @@
             vlib.AddCombinationUnit(combUnitModel);
             CombinationUnitModelView newCombUnitModel = ModelViewHelper.ToModelView<CombinationUnitModelView>(combUnit, libModel);
             newCombUnitModel.PrepareForEdit(false);
-            this.DataContext = newCombUnitModel;
+            // Wrap the edited copy like the other constructors do, so the view's bindings resolve
+            // against a VehicleInformationViewModel whichever constructor runs.
+            this.DataContext = new VehicleInformationViewModel(newCombUnitModel);
 
             this.InitializeComponent();
         }
@@ -73,7 +75,8 @@
             // model view.
             CombinationUnitModelView combUnitModel = ModelViewHelper.ToModelView<CombinationUnitModelView>(context, null);
             combUnitModel.PrepareForEdit(false);
-            this.DataContext = combUnitModel;
+            // Bind the same view model type as the other constructors.
+            this.DataContext = new VehicleInformationViewModel(combUnitModel);
 
             this.InitializeComponent();
         }
